On narrow windows the home landing view stays in two columns. Below 1000 px the fonts and padding shrink, but the text still gets only 47 % of the width and the illustration 53 %. At around 600 px the headline, the description and the wrapped buttons are squeezed into a strip under 300 px wide, while the illustration sits cramped beside them. Below 720 px the view should put the illustration under the text, with both spanning the full width and a slightly smaller headline. Callers should also be able to tell which arrangement is in use.

Today Build makes a content grid with two star columns, 47 and 53, and no row definitions. The copy stack goes in column 0. The artwork host goes in column 1, with negative margins that let the illustration reach 12 px left and 8 px right past its column. ApplyLayout then sets only the frame padding, the headline font sizes and line heights, the description font size and the artwork MaxHeight, using a single threshold, `size.Width < 1000`. Nothing in ApplyLayout changes where the two halves sit, so the column split holds at every width.

Take variant 1 at 640 × 600. The layout is compact, so the padding is 32 left and 24 right, which leaves 584 px. The copy column is 584 × 0.47 = 274.48 px and the artwork column is 309.52 px. The headline runs at 42 px in that 274 px strip. The description is capped at MaxWidth 430 but only has 274 px, so it wraps well beyond its embedded breaks. For variants 1 and 2 the WrapPanel of three buttons also lives in that column, and it breaks into several lines. The artwork MaxHeight works out to max(220, min(520, 600 − 92)) = 508, but the column width limits it anyway. The two-column composition is simply the wrong shape at that width, so shrinking fonts cannot fix it.

I want a second, lower threshold at 720 px where the arrangement changes. The grid already has the two columns, so the cheapest faithful rearrangement is to give it two rows as well. Row 0 is star and row 1 is Auto, which in the side-by-side case behaves exactly like today's single implicit star row, because nothing occupies row 1. When stacked, row 0 becomes Auto for the copy and row 1 becomes star for the artwork. Both children span both columns and the artwork host moves to row 1, column 0. The illustration is a Viewbox, so in a star row it scales into whatever height is left under the text. MaxHeight caps it at 300, or 260 for variant 3, whose footer also takes height.

I considered rebuilding the tree differently when narrow, for instance by having Build choose a stacked grid. That would tie the arrangement to Build time. SizeChanged only calls ApplyLayout, so resizing across 720 px would not rebuild, and the layout would go stale until the next theme or language change. Keeping one tree and only moving attached properties and row heights inside ApplyLayout follows how the file already handles compact mode. It also leaves the motion registrations from PrepareArtworkMotion and the MovingButton list untouched, because the same elements merely move.

For this, ApplyLayout needs references it does not hold today: the content grid, the copy panel and the artwork host, which are all locals in Build. I am keeping them as fields assigned in Build. The early return in ApplyLayout grows to check them too, so calls before the first Build are still ignored. The rearrangement itself goes into a small helper that sets the row heights, the copy's column span and vertical alignment, the artwork host's row, column and span, and its margin. Stacked, the negative margins would push the illustration outside the padded frame on a full-width row, so there the margin becomes 20 px on top and nothing on the sides. Side-by-side, the helper restores (−12, 0, −8, 0), the value Build starts with.

The copy's VerticalAlignment is Center in Build, and that suits a star row. In an Auto row stacked on top, Top is the honest value, although an Auto row sizes to its content and the two alignments then look the same. I still set it explicitly so that switching back to side-by-side restores Center rather than inheriting whatever the stacked state left behind.

The stacked headline uses 44 px for variant 3 and 36 px for the others, one step down from the compact 54 and 42. The line height keeps following the font size through the existing `line.FontSize * (_variant == 3 ? 1.13 : 1.25)`, so it becomes 49.72 and 45. The description font needs no new branch, because any width below 720 is also below 1000 and already gets 14. The frame padding when stacked is a uniform 20 px, since at these widths every pixel of the single column counts.

The same example under the new rule comes out as follows. At 640 × 600 the layout is stacked and the padding is 20 all round, so both the text and the illustration get 600 px of width. The headline is 36 px, the description wraps at its own MaxWidth of 430 instead of at 274, and the illustration sits below, capped at 300 px tall, inside the remaining height. At 800 × 600 nothing changes from today. The layout is compact but not stacked, the padding is 32/26/24/26, the headline is 42 and the MaxHeight is 508, because ArrangeContent writes exactly the side-by-side values Build starts with.

I also want callers and tests to be able to read which arrangement is active, the way CurrentVariant exposes the variant. That needs a bool field and a read-only property. The helper sets the field on every layout pass. Build resets it to false when it creates a fresh grid, because ApplyLayout returns early while the width is 0. Without the reset, a rebuild before the first measure could report stacked for a tree that is actually side-by-side.

Now the edge cases. Width exactly 720 is not stacked, because the comparison is strict, just like 1000 for compact. Build always ends with ApplyLayout, so a theme or language rebuild while the window is narrow comes back stacked straight away. The pointer motion keeps working in either arrangement. SetPointerTargets measures the artwork bounds with TransformToAncestor on every move, and ButtonOffsetNearPointer does the same for buttons, so neither depends on which column or row an element sits in. The artwork progress still maps the pointer's X across the illustration, which is now wider.

Variant 3 puts its actions in a footer row of the root grid, not in the copy. Stacked, its content grid therefore holds only the headline, the description and the illustration, while the footer stays Auto beneath. That is why its stacked cap is lower. The frame has ClipToBounds set, so on a very short window the illustration row can shrink to little or nothing. That beats overflowing, and the Viewbox shrinks rather than being clipped mid-shape.

Several comments become false and have to follow. The file header says ApplyLayout only shrinks things below 1000. The grid comment describes a fixed 47/53 split, and the negative-margin comment implies a permanent margin. The cap comment claims Build's MaxHeight matches ApplyLayout's upper bound, which is no longer true when stacked. ApplyLayout's own summary needs the stacked rule added, and its worked example needs to say the 500 px is a height.

A test should build the control at 640 wide and assert that it reports stacked. It should check that the artwork host sits in row 1, column 0 with span 2, that the headline lines are 36 px for variant 1, and that the artwork MaxHeight is 300. Resizing to 800 should report not stacked, with the artwork host back in column 1 and the margin at (−12, 0, −8, 0). Resizing to exactly 720 must also give side-by-side. Finally, ApplyTheme at a narrow width should come back stacked without needing a resize.

@@ -8,7 +8,8 @@
  * illustration. A CompositionTarget.Rendering handler eases current values toward those targets
  * each frame and unsubscribes once everything settles; with reduced motion the values jump to
  * their targets at once. ApplyLayout shrinks fonts, padding and artwork height when the width
- * falls below 1000.
+ * falls below 1000, and below 720 it stacks the illustration under the text so that both use the
+ * full width.
  */
 using DiskLens.App.Localization;
 using DiskLens.App.Models;
@@ -53,6 +54,23 @@
     private StackPanel? _headline;
     private TextBlock? _description;
     /// <summary>
+    /// Kept after Build so ApplyLayout can switch between the side-by-side columns and the stacked
+    /// rows without rebuilding the tree.
+    /// </summary>
+    private Grid? _contentGrid;
+    private StackPanel? _copy;
+    private Grid? _artworkHost;
+    /// <summary>
+    /// True while the illustration sits under the text. Build resets it because every new tree
+    /// starts side-by-side.
+    /// </summary>
+    private bool _stacked;
+    /// <summary>
+    /// Widths below this stack the illustration under the text; widths from this value up keep two
+    /// columns.
+    /// </summary>
+    private const double StackedLayoutWidth = 720;
+    /// <summary>
     /// Variant 1, 2 or 3. It picks the texts, sizes and embedded SVG; Build uses 3 until ApplyTheme
     /// sets another value.
     /// </summary>
@@ -96,6 +114,7 @@
     public int CurrentVariant => _variant;
     public Button? PrimaryButton => _primaryButton;
     public Button? FolderButton => _folderButton;
+    public bool IsStackedLayout => _stacked;
 
     /// <summary>
     /// With reduced motion on, one step of 1 s sets every offset and the artwork progress to its
@@ -221,12 +240,19 @@
         _frame.Child = root;
 
         var grid = new Grid();
-        // Text copy in the left 47 parts, artwork in the right 53.
+        // Side-by-side, the text copy takes the left 47 parts and the artwork the right 53, both in
+        // row 0; row 1 stays empty. ApplyLayout moves the artwork into row 1 and lets both span the
+        // width when the control is narrow.
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(47, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(53, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         root.Children.Add(grid);
+        _contentGrid = grid;
+        _stacked = false;
         var copy = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
         grid.Children.Add(copy);
+        _copy = copy;
 
         // Only variants 1 and 2 get the short accent rule and small caption above the headline.
         if (_variant != 3)
@@ -328,7 +354,8 @@
             copy.Children.Add(actions);
         }
 
-        // The negative margins let the artwork reach 12 px left and 8 px right beyond its column.
+        // Side-by-side, the negative margins let the artwork reach 12 px left and 8 px right beyond
+        // its column; ApplyLayout drops them when the artwork is stacked under the text.
         var artworkHost = new Grid
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -339,7 +366,8 @@
         if (_variant == 2) artwork = RecolorPaperArtwork(artwork);
         _artworkRenderer = new HomeArtworkRenderer();
         _artwork = _artworkRenderer.Convert(artwork);
-        // These caps are the same values ApplyLayout uses as its upper bound.
+        // These caps are the same values ApplyLayout uses as its upper bound side-by-side; the
+        // stacked arrangement uses lower ones.
         _artwork.MaxHeight = _variant == 3 ? 430 : 520;
         // Runs after Convert because it reads the groups that the renderer collected during
         // conversion.
@@ -347,6 +375,7 @@
         artworkHost.Children.Add(_artwork);
         Grid.SetColumn(artworkHost, 1);
         grid.Children.Add(artworkHost);
+        _artworkHost = artworkHost;
         // The rebuilt elements take the layout for the current size without waiting for a resize.
         ApplyLayout(new Size(ActualWidth, ActualHeight));
     }
@@ -732,26 +761,61 @@
     private void OnSizeChanged(object sender, SizeChangedEventArgs e) => ApplyLayout(e.NewSize);
 
     /// <summary>
-    /// Below 1000 px width the layout is compact. The artwork height is the variant's cap or the
-    /// height minus a reserve, whichever is smaller, but never under 220. For variant 1 at 500 px
-    /// this gives min(520, 408) = 408; at 250 px it gives 158, which is raised to 220.
+    /// Below 1000 px width the layout is compact, and below 720 px it is also stacked: the copy and
+    /// the illustration each span the full width, with the illustration in a second row under the
+    /// text. Side-by-side, the artwork height is the variant's cap or the height minus a reserve,
+    /// whichever is smaller, but never under 220. For variant 1 at 500 px height this gives
+    /// min(520, 408) = 408; at 250 px it gives 158, which is raised to 220. Stacked, the artwork is
+    /// capped at 300 (260 for variant 3) and otherwise fills the height left under the text.
     /// </summary>
     private void ApplyLayout(Size size)
     {
         // Calls before the first Build, or before the control has a size, are ignored.
-        if (_frame is null || _headline is null || _description is null || _artwork is null || size.Width <= 0)
+        if (_frame is null || _headline is null || _description is null || _artwork is null ||
+            _contentGrid is null || _copy is null || _artworkHost is null || size.Width <= 0)
             return;
         bool compact = size.Width < 1000;
-        _frame.Padding = new Thickness(compact ? 32 : _variant == 3 ? 50 : 62, 26, compact ? 24 : 40, 26);
+        bool stacked = size.Width < StackedLayoutWidth;
+        _frame.Padding = stacked
+            ? new Thickness(20)
+            : new Thickness(compact ? 32 : _variant == 3 ? 50 : 62, 26, compact ? 24 : 40, 26);
+        ArrangeContent(stacked);
         foreach (TextBlock line in _headline.Children.OfType<TextBlock>())
         {
-            line.FontSize = compact
-                ? _variant == 3 ? 54 : 42
-                : _variant == 3 ? 76 : _variant == 1 ? 68 : 62;
+            line.FontSize = stacked
+                ? _variant == 3 ? 44 : 36
+                : compact
+                    ? _variant == 3 ? 54 : 42
+                    : _variant == 3 ? 76 : _variant == 1 ? 68 : 62;
             line.LineHeight = line.FontSize * (_variant == 3 ? 1.13 : 1.25);
         }
+        // Stacked widths are always compact, so they share the compact description size.
         _description.FontSize = compact ? 14 : _variant == 1 ? 16 : 15;
-        _artwork.MaxHeight = Math.Max(220, Math.Min(_variant == 3 ? 430 : 520, size.Height - (_variant == 3 ? 175 : 92)));
+        _artwork.MaxHeight = stacked
+            ? _variant == 3 ? 260 : 300
+            : Math.Max(220, Math.Min(_variant == 3 ? 430 : 520, size.Height - (_variant == 3 ? 175 : 92)));
+    }
+
+    /// <summary>
+    /// Switches the content grid between the side-by-side columns and the stacked rows. The
+    /// side-by-side values are the ones Build starts with, so a tree built before the control has a
+    /// size is already in that arrangement.
+    /// </summary>
+    private void ArrangeContent(bool stacked)
+    {
+        if (_contentGrid is null || _copy is null || _artworkHost is null) return;
+        _stacked = stacked;
+        // Stacked, the copy row sizes to its content and the artwork row takes what is left, so
+        // the Viewbox scales into the remaining height.
+        _contentGrid.RowDefinitions[0].Height = stacked ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+        _contentGrid.RowDefinitions[1].Height = stacked ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+        _copy.VerticalAlignment = stacked ? VerticalAlignment.Top : VerticalAlignment.Center;
+        Grid.SetColumnSpan(_copy, stacked ? 2 : 1);
+        Grid.SetRow(_artworkHost, stacked ? 1 : 0);
+        Grid.SetColumn(_artworkHost, stacked ? 0 : 1);
+        Grid.SetColumnSpan(_artworkHost, stacked ? 2 : 1);
+        // Stacked, the artwork stays inside the frame padding and leaves a gap under the text.
+        _artworkHost.Margin = stacked ? new Thickness(0, 20, 0, 0) : new Thickness(-12, 0, -8, 0);
     }
 
     /// <summary>
